A proposal whose old SIGPAC code matches no farm in force of its entity gets through the farm checks without a word: there is no farm to examine, so nothing is reported and it looks correct. We want a way to obtain the proposals in that situation from a given list, so that users can spot a wrong code or a withdrawn farm before going on. The existing checks must keep giving the same results.

FincasDePropuestas pairs each proposal with the farms that have the same Fk_entidad, a Sigpac equal to its Sigpac_old and no Fecha_baja. It does this with a SelectMany, so a proposal that matches nothing contributes no pair and drops out. The variety check then filters pares, and can only return proposals that are in it. The other checks probably work from the same pairing. The result is that an unmatched proposal is indistinguishable from a sound one: neither appears in an error list.

Take a proposal with Fk_entidad "E1" and Sigpac_old "A-9", where the only farm in force for "E1" has Sigpac "A-1". Today the pairing yields nothing for it and the variety check returns an empty list. With the new ObtenerErroresFinca, no farm satisfies the match, so the proposal is returned. A second proposal for "E1" with Sigpac_old "A-1" finds its farm and is left out of the new result, while the variety check still examines it as before.

I prefer a separate check to making the existing ones report unmatched proposals. The service passes the population, polygon and variety results on as they come, each under its own operation, so mixing in proposals with no farm would change what those answers mean. A missing farm is also a different mistake from a farm with missing data, and the user corrects it elsewhere: in the code of the proposal, or by looking at why the farm is withdrawn.

The new check has to be the exact complement of the pairing, otherwise a proposal could fall between the two or land in both. For that reason I move the loading of farms into FincasEnVigor and the comparison into EsFincaDePropuesta, and both sides use them. Subtracting the paired proposals from the input would also work, but it builds tuples only to discard them and says less plainly what is being asked. EsFincaDePropuesta is applied only to the list already in memory, never inside the query on Fincas, so Entity Framework does not have to translate it. The query condition and the comparison themselves stay as they are.

Some edge cases follow from this. A farm with a Fecha_baja is not loaded, so a proposal pointing at it is reported, which is what I want. Several farms with the same code count as a match; ambiguity is not what this check looks for. A null list is treated as empty, as FincasDePropuestas does, and gives an empty result. The same proposal object repeated in the input comes back once, through Distinct, in line with the variety check. The heading comment describes the members as ones the service calls, which is not yet true of the new method, so I reword it; exposing the check as a service operation is a separate step.

A test should pin down four proposals together: one with a farm in force, one whose code exists only on a withdrawn farm, one whose code exists only under another entity, and one with an unknown code. The last three must come back and the first must not. It should also confirm that the variety check returns the same proposals as before for that input, since its pairing now goes through the shared helpers.

@@ -3,8 +3,8 @@
 using System.Data;
 using System.Linq;
 
-// Members of V_FincasPropuestasModificacionRepository that the service (005) calls: the listing of
-// the proposals and the checks of the farms they change.
+// Members of V_FincasPropuestasModificacionRepository for the service (005): the listing of the
+// proposals, the checks of the farms they change and the check that those farms are in force.
 namespace CalreNix
 {
     public partial class V_FincasPropuestasModificacionRepository
@@ -19,10 +19,22 @@
         private List<Tuple<V_FincasPropuestasModificacion, Finca>> FincasDePropuestas(List<V_FincasPropuestasModificacion> propuestas)
         {
             propuestas = propuestas ?? new List<V_FincasPropuestasModificacion>();
+            List<Finca> fincas = FincasEnVigor(propuestas);
+            return propuestas.SelectMany(p => fincas.Where(f => EsFincaDePropuesta(f, p))
+                .Select(f => Tuple.Create(p, f))).ToList();
+        }
+
+        /// <summary>All the farms in force (Fincas) of the entities of the proposals.</summary>
+        private List<Finca> FincasEnVigor(List<V_FincasPropuestasModificacion> propuestas)
+        {
             List<string> entidades = propuestas.Select(x => x.Fk_entidad).Distinct().ToList();
-            List<Finca> fincas = ((Entities)Context).Fincas.Where(x => entidades.Contains(x.Fk_entidad) && x.Fecha_baja == null).ToList();
-            return propuestas.SelectMany(p => fincas.Where(f => f.Fk_entidad == p.Fk_entidad && f.Sigpac == p.Sigpac_old)
-                .Select(f => Tuple.Create(p, f))).ToList();
+            return ((Entities)Context).Fincas.Where(x => entidades.Contains(x.Fk_entidad) && x.Fecha_baja == null).ToList();
+        }
+
+        /// <summary>Whether the proposal changes the farm: same entity and SIGPAC code as Sigpac_old.</summary>
+        private static bool EsFincaDePropuesta(Finca finca, V_FincasPropuestasModificacion propuesta)
+        {
+            return finca.Fk_entidad == propuesta.Fk_entidad && finca.Sigpac == propuesta.Sigpac_old;
         }
 
         /// <summary>The proposals whose farm has no municipality or one that is not in Municipios.</summary>
@@ -51,5 +63,13 @@
                 .Select(x => x.Id_finca).Distinct().ToList();
             return pares.Where(x => sinVariedad.Contains(x.Item2.Codigo)).Select(x => x.Item1).Distinct().ToList();
         }
+
+        /// <summary>The proposals whose Sigpac_old is not the code of any farm in force of their entity.</summary>
+        public List<V_FincasPropuestasModificacion> ObtenerErroresFinca(List<V_FincasPropuestasModificacion> propuestas)
+        {
+            propuestas = propuestas ?? new List<V_FincasPropuestasModificacion>();
+            List<Finca> fincas = FincasEnVigor(propuestas);
+            return propuestas.Where(p => !fincas.Any(f => EsFincaDePropuesta(f, p))).Distinct().ToList();
+        }
     }
 }
